When an IndexedValue gets a new Index, its key changes with it, yet nothing records that this happened. If a lookup by index later finds the wrong parameter, there is no way to see which positions the element held, or what index it had when it was built over an existing container.

Make these events traceable through standard .NET tracing, under the class's full name. It should be silent unless switched on, show whether the key update completed, and never include the Value text. Turning it on must not make an element fail that works today.

The Index setter does two things: it writes the value into the element under "Index" and then calls OnKeyChanged, because lookups by index in the containing list would otherwise go stale. Both steps are silent. If OnKeyChanged throws, the write has already happened, so the element holds a new Index while its key may not have followed. Afterwards nothing tells that situation apart from a plain wrong assignment.

The constructor that takes an IDataContainerElement is a second way for an element to get its index. It passes the container to the base class and calls SetKeyElements, and the Index setter is not involved in those lines. Tracing only the setter would leave such elements without a starting point in the output, so I want one message there as well, after the key elements are set. The parameterless route needs none: an element made that way gets its index through the setter. Macro adds new IndexedValue objects to its parameters, and a DataContainerSet of them is passed on for DLL calls, so position mistakes probably surface far from where the index was assigned.

For the mechanism I use a static TraceSource named after typeof( IndexedValue ).FullName. It comes from the standard library, it can be configured per class, and a source nobody has configured has its switch off. Plain Trace.WriteLine would reach every listener at once, which is too noisy for a setter that may run for each parameter. The program may have a logger of its own, but nothing in these lines uses one, so I do not assume it. The TraceEvent calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked here.

In the setter I want two messages, not one. The first goes out before the write, because that is the only moment when the old index can still be read. The second goes out after OnKeyChanged returns. A "Changing Index" message with no "Key updated" message after it then points to a failure in the write or in the key update. I considered a catch and rethrow around OnKeyChanged, but the missing second message already carries that information, and the exception keeps travelling to the caller exactly as it does now.

Take an element whose Index is 2 and is set to 5. Today the setter stores 5, calls OnKeyChanged and leaves no record. With tracing at the verbose level it does the same work and emits "Changing Index from 2 to 5." followed by "Key updated for Index 5." With the switch off, the result is the same as today with no output, and the only extra cost is one switch check. Assigning 5 again gives "Changing Index from 5 to 5."; I keep that, because OnKeyChanged runs for an unchanged value too and the trace should say so.

Reading the old index is the one step that could alter behaviour. It goes through GetValue<int>, and I have not confirmed what that does when the entry is absent or holds another type; it probably returns the default for an absent one. A setter that succeeds today must not start failing because somebody enabled tracing. So the read sits in a small private method that catches any exception and returns "<unreadable>" instead. Swallowing everything is acceptable there because the result is only ever message text. The public Index getter still throws whatever it throws now.

I leave the Value text out entirely. It holds parameter content, which can be long or private, and the question being answered is about positions and keys. Both messages carry only the index.

A test should attach a listener to the source at the verbose level, set Index from 2 to 5 and expect exactly the two messages in that order. It should also construct an element over a container with a known index and expect that index in the creation message, assign a Value and confirm that its text never appears, and repeat the assignment with the switch off expecting no output and the same Index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Renlarex.Core.Data;
 using Renlarex.Shared.RealTimeData.Common.Exceptions;
@@ -21,6 +22,12 @@
         /// The key elements
         /// </summary>
         private static readonly string[] _keyElements = new string[] { "Index" };
+
+        /// <summary>
+        /// The trace source for index and key changes. It is named after the full name of this class
+        /// and is silent unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource( typeof( IndexedValue ).FullName );
 
         #endregion Fields
 
@@ -58,6 +65,13 @@
             : base( container )
         {
             SetKeyElements( _keyElements );
+
+            // The index comes with the container here, so the Index setter does not report it.
+            if( _traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "Created from a container with Index {0}.", ReadIndexForTrace() );
+            }
         }
 
         #endregion Constructors
@@ -76,10 +90,24 @@
             get { return GetValue<int>( "Index" ); }
             set
             {
+                bool isTracing = _traceSource.Switch.ShouldTrace( TraceEventType.Verbose );
+                if( isTracing )
+                {
+                    _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                        "Changing Index from {0} to {1}.", ReadIndexForTrace(), value );
+                }
+
                 this[ "Index" ] = value;
                 // A changed Index must update the key, or lookups by index in the containing list
                 // would go stale.
                 OnKeyChanged();
+
+                // Without this second message, the write or the key update did not complete.
+                if( isTracing )
+                {
+                    _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                        "Key updated for Index {0}.", value );
+                }
             }
         }
 
@@ -97,5 +125,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the current index for a trace message.
+        /// </summary>
+        /// <returns>The index, or a placeholder text if it cannot be read.</returns>
+        private object ReadIndexForTrace()
+        {
+            try
+            {
+                return Index;
+            }
+            catch( Exception )
+            {
+                // Tracing must not cause a failure that would not occur without it.
+                return "<unreadable>";
+            }
+        }
+
+        #endregion Methods
     }
 }
